Interface layouts are authored at a fixed resolution, but the renderer can only stretch them to the screen with separate factors across and down. On a screen of another shape, images get distorted. Texts keep their layout size however far the frames grow or shrink, so they stop matching the boxes laid out for them.

The renderer should be able to draw a layout at its own proportions, as large as fits a screen rectangle and centred in it. Text sizes should follow the scale in both this mode and the existing stretched drawing.

Today the only way to get a laid-out interface onto the screen is `DrawLayout(layout, across, down)`. It walks `layout.draws` in order. For each one it takes the frame's corner `jb` and size `jc` and multiplies the horizontal parts by `across` and the vertical parts by `down`. It then hands the result to `DrawImage` or `DrawText`. The origin is always the top left of the screen. The caller picks the two factors, and nothing in the renderer helps it keep them equal.

There are two consequences. First, when a layout authored at one aspect ratio is shown on another, the natural factors are screen width over layout width and screen height over layout height. These differ, so every image is drawn squashed or stretched. The only alternative is for the caller to pass equal factors. The layout then sits in the top-left corner with an empty strip on one side, because there is no way to move its origin.

Second, `label.size` goes to `DrawText` untouched while the text's rectangle is scaled. At a factor of two the box doubles but the glyphs do not. At a factor of one half, the text overflows a box half its size.

I want a second entry point that fits the layout into a screen rectangle. The caller gives the layout's own width and height in layout units and the target rectangle in pixels. The renderer takes the smaller of the two ratios as a single scale and centres the scaled layout in the rectangle. The leftover space splits evenly on both sides of the axis that has room to spare. The layout's dimensions must come from the caller, because the loop only ever reads frames and nothing in it gives the layout's overall extent. The test setup builds a renderer alongside a `LayoutResolution("", 960, 640)`, so the caller probably has those numbers at hand.

To avoid two copies of the walk, I move the loop into a private method that takes an origin as well as the two factors. The existing public `DrawLayout(layout, across, down)` keeps its signature and calls it with an origin of zero, so its frames come out exactly as before. The fitted method calls the same private method with its computed origin and the same value for both factors. I give the private method its own name rather than making it a five-argument `DrawLayout` overload, so it can't be confused with the public one.

I considered letting callers compute the fit themselves and only adding an offset to `DrawLayout`. But the centring arithmetic is the part that gets done slightly wrong in every caller. It belongs next to the walk that uses it. Trimming images at the edge of the rectangle instead of letterboxing would need texture coordinates the current `DrawImage` call does not take, so fitting inside is the honest option.

Text size scales by the smaller of `across` and `down` in both paths. In the fitted path the two are equal, so this is simply the scale. In the stretched path the smaller factor keeps the text inside its box on the tighter axis. The size is rounded to the nearest whole number with halves rounded away from zero. I avoid the default banker's rounding so that a 40.5 does not become 40 while 41.5 becomes 42. A positive size never drops below 1, so a tiny scale does not make a label vanish. A size of zero stays zero. This is a visible change for existing `DrawLayout` callers whenever the factors are not one, and the task says so. At factors of one the rounded size equals `label.size`, so the unscaled case is unchanged.

Here is an example on a 1920 by 1080 screen, with an image framed at (10, 20) with size 100 by 50 and a label of size 24. Today, `DrawLayout(layout, 2, 1.6875)` draws the image at (20, 33.75) with size 200 by 84.375, which is stretched 2 to 1.6875, and the text stays at 24. After the change, the same call draws the image at the same stretched rectangle, and the text becomes 24 × 1.6875 = 40.5, rounded to 41. Calling the fitted method with layout 960 by 640 and rectangle (0, 0, 1920, 1080) gives a scale of min(2, 1.6875) = 1.6875. The scaled layout is 1620 by 1080, so the left edge is (1920 − 1620) / 2 = 150 and the top is 0. The image lands at (166.875, 33.75) with size 168.75 by 84.375, undistorted, and the text is 41.

For edge cases, a layout width or height that is zero or negative would divide by zero or flip the drawing. The same goes for an empty or inverted target rectangle. In all of these the fitted method draws nothing rather than producing infinities. A rectangle that matches the layout exactly gives a scale of 1 and an offset of 0, the same as the unscaled stretched call. Draw order is untouched because the loop is the same loop.

Tests should cover several points. The fitted call centres horizontally when the screen is wider than the layout, and vertically when it is taller. Both factors are equal. Factors of one leave text sizes alone. A scale of 1.6875 turns 24 into 41. A very small scale keeps a size-24 label at 1. A zero layout width draws nothing. The doc comment on `DrawLayout` must also say that texts now scale.

@@ -60,10 +60,37 @@
 
 		/// <summary>
 		/// Draws what a walk of the interface laid out, in order: images through DrawImage, texts through DrawText,
-		/// each frame taken from layout units to screen pixels by the factors across and down.
+		/// each frame taken from layout units to screen pixels by the factors across and down, and each text's size
+		/// by the smaller of the two.
 		/// </summary>
 		public void DrawLayout(DrawState layout, float across, float down)
 		{
+			this.DrawLayoutAt(layout, 0f, 0f, across, down);
+		}
+
+		/// <summary>
+		/// Draws the layout at its own proportions, as large as fits the screen rectangle and centred in it, so that
+		/// a layout of another shape than the screen is neither stretched nor squashed. The layout's own width and
+		/// height are in layout units; nothing is drawn when either of them, or of the rectangle, is not positive.
+		/// </summary>
+		public void DrawLayoutFitted(DrawState layout, float layoutWidth, float layoutHeight, float x, float y, float width, float height)
+		{
+			if (layoutWidth <= 0f || layoutHeight <= 0f || width <= 0f || height <= 0f)
+			{
+				return;
+			}
+			float scale = System.Math.Min(width / layoutWidth, height / layoutHeight);
+			float left = x + (width - layoutWidth * scale) / 2f;
+			float top = y + (height - layoutHeight * scale) / 2f;
+			this.DrawLayoutAt(layout, left, top, scale, scale);
+		}
+
+		/// <summary>
+		/// The walk behind both: each frame scaled by across and down, then moved to the origin left, top.
+		/// </summary>
+		private void DrawLayoutAt(DrawState layout, float left, float top, float across, float down)
+		{
+			float textScale = System.Math.Min(across, down);
 			foreach (DrawState.Draw draw in layout.draws)
 			{
 				GI image = draw.visual as GI;
@@ -72,13 +99,27 @@
 				VisualSize size = draw.frame.jc;
 				if (label != null)
 				{
-					this.DrawText(draw.text, layout.library.B(label.font), label.size, corner.at * across, corner.au * down, size.A * across, size.B * down, draw.color);
+					this.DrawText(draw.text, layout.library.B(label.font), SceneRenderer.ScaleTextSize(label.size, textScale), left + corner.at * across, top + corner.au * down, size.A * across, size.B * down, draw.color);
 				}
 				else if (image != null)
 				{
-					this.DrawImage(layout.library.A(image.textureName), corner.at * across, corner.au * down, size.A * across, size.B * down, draw.color);
+					this.DrawImage(layout.library.A(image.textureName), left + corner.at * across, top + corner.au * down, size.A * across, size.B * down, draw.color);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A text size in layout units taken to pixels by the scale, rounded to the nearest whole size with halves
+		/// away from zero; a text that has a size keeps at least one.
+		/// </summary>
+		private static int ScaleTextSize(int size, float scale)
+		{
+			int scaled = (int)System.Math.Round(size * scale, System.MidpointRounding.AwayFromZero);
+			if (scaled < 1 && size > 0)
+			{
+				return 1;
+			}
+			return scaled;
 		}
 
 		/// <summary>
